The loop that builds an entity's plugins decides whether to skip a definition in two steps: a conditional expression turns a missing definition into a missing plugin, and a later check drops both cases together. The two reasons for skipping are hard to tell apart, and the detail crowds the constructor's sequence of stages. Make this simpler to read, with every entity built exactly as it is today.

The constructor goes through the definition's plugin list, and for each entry the loop body has two separate reasons to add nothing. The entry itself may be null, or `CreatePlugin` may return null because the plugin type was never registered. The present code folds the first into the second: a conditional expression yields a null `plugin` for a null `pluginDefinition`, and then `plugin != null` guards the real work. It is correct, but it needs a comment covering both cases, and the nested block uses `pluginDefinition` again without saying directly that it cannot be null there. That safety only follows from reading the conditional backwards.

I want each reason to stand as its own early return, followed by the attach and the two registrations at the top level of the body. Using `continue` inside the loop would also separate the cases, but it would leave all that detail in the constructor, between the loop header and the placing of the entity. A private method, `AddPlugin`, that handles one definition leaves the constructor's loop as a single call, so creating the plugins and then setting the pose read as consecutive stages. I keep the loop itself in the constructor, because the order of the definitions matters and is best seen there.

Take a list holding a definition named "Health", a null entry, and a definition whose type is unregistered. Today the first gives a plugin that is attached, stored under "Health" and appended to `_pluginList`; the second gives null through the conditional; the third gives null from `CreatePlugin`. One plugin remains. With the new method the first takes the same three steps, the second returns before `CreatePlugin` is called, and the third returns right after it. Again one plugin remains, and `CreatePlugin` has been called twice in both versions.

Two definitions sharing a `PluginName` are the case where a careless rewrite could change something. The indexer assignment lets the second plugin replace the first in `_plugins`, while `_pluginList` keeps both. I keep the assignment rather than calling `Add` on the dictionary, which would throw on the repeated key. Attach also still comes before both registrations, so if `Attach` throws, that plugin has been recorded in neither collection, as now. Because `_pluginList` takes its order from the calls, the new method's summary says so, in case someone later calls it from another place.

Nothing changes for callers: the world code builds entities with the same six arguments, and the new method is private. A test worth having would build an entity from a definition list with a null entry, an unregistered type and a repeated name, then check that construction succeeds, that the getter returns the later of the repeated plugins, and that both of them still receive `OnInit` in list order. Whether the test project can register stand-in plugins easily still has to be checked.

@@ -43,15 +43,7 @@
 
 		foreach( EntityPluginDefinition pluginDefinition in definition.PluginDefinitions )
 		{
-			// A null definition is skipped, and CreatePlugin gives null for a plugin type that was
-			// never registered, so neither adds a plugin.
-			EntityPlugin plugin = pluginDefinition == null ? null : pluginDefinition.CreatePlugin();
-			if( plugin != null )
-			{
-				plugin.Attach( this, pluginDefinition );
-				_plugins[pluginDefinition.PluginName] = plugin;
-				_pluginList.Add( plugin );
-			}
+			AddPlugin( pluginDefinition );
 		}
 
 		// Position and rotation are stored only when a WorldPosition plugin was made, and they are
@@ -68,6 +60,29 @@
 		{
 			plugin.OnInit();
 		}
+	}
+
+	/// <summary>
+	/// Creates, attaches and indexes the plugin of one definition, if it gives one. Call it in
+	/// definition order, since _pluginList keeps the order of the calls.
+	/// </summary>
+	private void AddPlugin( EntityPluginDefinition pluginDefinition )
+	{
+		if( pluginDefinition == null )
+		{
+			return;
+		}
+
+		EntityPlugin plugin = pluginDefinition.CreatePlugin();
+		// Null for a plugin type that was never registered.
+		if( plugin == null )
+		{
+			return;
+		}
+
+		plugin.Attach( this, pluginDefinition );
+		_plugins[pluginDefinition.PluginName] = plugin;
+		_pluginList.Add( plugin );
 	}
 
 	public void Shutdown()
